Columns built from a live database schema get unusable types. The SQLite, SQL Server and Oracle type setters on a column store the reported name verbatim. Nothing is uppercased, no size is split off, and the dialect names are not mapped back. So "nvarchar(max)" from SQL Server or "NUMBER(10,0)" from Oracle ends up as the column's Type and as its CLR type too. Comparing such a column with the modelled one then reports false differences.

Each of these setters should yield the same canonical Type, Size and derived names that the model would produce for that column.

The Type setter on Column does real normalisation. It uppercases the value, cuts it at the first parenthesis, and takes the text inside the parentheses as Size. Only then does it call SetTypes. So "varchar(30)" becomes Type "VARCHAR" with Size "30", and SetTypes derives ClrType "string" and OracleType "VARCHAR2" from that. The three dialect setters, SetSqliteType, SetSqlServerType and SetOracleType, skip all of it. They write the raw string straight into _type and call SetTypes. SetSqliteType's only extra step is turning an exact "INTEGER" into "INT".

The doc comment on SetOracleType already admits the result. "NUMBER(10,0)" matches no case in SetTypes, so ClrType, SqlServerType and the other dialect names all stay "NUMBER(10,0)", and DataTableType stays string. SetSqlServerType has the same flaw. A reported "nvarchar(max)" keeps its lowercase and its parentheses, so it never reaches the NVARCHAR case, and OracleType becomes "nvarchar(max)" instead of "NCLOB". These setters exist to describe a column as a database reports it. The differences check probably builds its actual tables this way before calling FindColumn and comparing against the model. A column that keeps the dialect spelling can never equal the modelled one, so every INT in Oracle and every lower-cased SQL Server type would show up as a change.

The cause has two parts. First, the uppercase-and-split logic lives inline in the Type setter, so the other setters cannot reuse it. Second, nothing maps a dialect name back to the canonical name SetTypes expects. I want to move the parsing into a small private method that sets _type and, when the parentheses parse, Size, without calling SetTypes. The Type setter keeps its null-or-empty early return and then calls that method followed by SetTypes. Its behaviour stays exactly as it is: the same "ix > 1" check, the same regex, and a failed match still leaves Size alone.

Each dialect setter then parses the reported name the same way and applies a reverse mapping to the parsed _type. The mapping only undoes what SetTypes itself produces for that dialect. For SQLite, "INTEGER" still becomes "INT", and "VARBINARY" becomes "BLOB". For SQL Server, only "VARBINARY" needs mapping back to "BLOB", because every other name SetTypes emits for SQL Server is already canonical. For Oracle, "VARCHAR2" and "NVARCHAR2" become "VARCHAR" and "NVARCHAR", and "DOUBLE PRECISION" becomes "FLOAT". "CLOB" and "NCLOB" become "VARCHAR" and "NVARCHAR" with Size "MAX". A "NUMBER" is resolved by the precision that parsing just put into Size: "1,0" is BIT, "10,0" is INT, "20,0" is BIGINT, and "18,4" is DECIMAL.

One alternative would be to teach SetTypes itself the dialect names. I prefer not to, because SetTypes is the forward mapping for the model and must keep treating unknown names as pass-through. Making it accept "VARCHAR2" as a model type would change what a typo in a model definition produces. Another alternative is to map every name into a new case in one shared table. But the mappings really are per dialect: "CLOB" in Oracle is not the canonical "CLOB", which SetTypes sends to NCLOB. So keeping a switch per setter is clearer.

Two edge cases need care. When NUMBER maps to a canonical numeric type, Size must be cleared. The precision belongs to the Oracle spelling only, and a modelled INT column has no Size. A NUMBER whose precision matches none of the four cases stays "NUMBER" with its Size, as today apart from the split. The CLOB and NCLOB cases must set Size "MAX" explicitly. Otherwise SetTypes would choose VARCHAR2 or NVARCHAR2 for them, which would not round-trip to the reported Oracle name.

Some mappings are ambiguous, and I accept that. Oracle DATE serves DATE, DATETIME and DATETIME2. SQLite INTEGER serves INT and BIGINT. NCLOB serves NVARCHAR(MAX), CLOB, JSON and HTML. The reverse mapping picks the plain type in each case, which is the best a schema reader can know. These setters no longer assign their own dialect property before SetTypes, since SetTypes overwrote it anyway. When the reported name has no parentheses, Size is left as the caller set it, just as the Type setter behaves.

Take SetOracleType("NUMBER(10,0)"). Today Type, ClrType, SqlServerType and SqliteType are all "NUMBER(10,0)", and DataTableType is string. Afterwards Type is "INT" and Size is null. ClrType becomes "int", SqliteType "INTEGER", OracleType "NUMBER(10,0)", EdmType "Edm.Int32", and DataTableType int.

Take SetSqlServerType("nvarchar(max)"). Today Type, ClrType and every dialect name are "nvarchar(max)". Afterwards Type is "NVARCHAR", Size is "MAX", ClrType is "string", SqlServerType is "NVARCHAR", and OracleType is "NCLOB". That matches what the Type setter gives for "NVARCHAR(MAX)".

Tests should check a round trip for each canonical type. A fresh column gets its type set through the Type setter. Its SqlServerType, SqliteType or OracleType, joined with Size in parentheses where needed, is then fed into a second column's matching setter, and the two columns should end with equal ClrType and OracleType. Tests should also pin the unmapped NUMBER case, the lowercase SQLite "integer", and that the Type setter still leaves Size untouched for a value without parentheses. The doc comments on the three setters and the file header must describe the new behaviour, because the SetOracleType comment would otherwise become false.

@@ -2,7 +2,9 @@
  * Holds an in-memory description of a database schema (tables, views and their columns) and
  * derives per-database type names, form editor hints and standard shared columns from it. Setting
  * a Column's Type normalises the SQL type, splits off any size, then fills the CLR, SQLite, SQL
- * Server, Oracle and Edm names through SetTypes and SetEdmType. Table.CreateSharedColumns appends
+ * Server, Oracle and Edm names through SetTypes and SetEdmType. The SetSqliteType,
+ * SetSqlServerType and SetOracleType methods parse a type as that database reports it and map it
+ * back onto the same canonical Type. Table.CreateSharedColumns appends
  * standard columns chosen by IsRaw, IsUpdateable and TableCategory, so those must be set before it
  * runs. The Datamodel itself offers case-insensitive lookups that throw UserMessageException on a
  * miss, and builds filtered admin and non-admin copies from access-scope strings.
@@ -279,24 +281,32 @@
 						return;
 					}
 
-					_type = value.ToUpperInvariant();
-
-					int ix = _type.IndexOf('(');
-					// "varchar(30)" becomes Type "VARCHAR" with Size "30", and SetTypes then gives
-					// ClrType "string" and OracleType "VARCHAR2". When the regex fails, the type
-					// is still cut at '(' but Size keeps its earlier value. A value without
-					// parentheses leaves Size untouched.
-					if (ix > 1)
-					{
-						string pureType = _type.Substring(0, ix);
-						var match = reSize.Match(_type);
-						if (match.Success)
-						{
-							this.Size = match.Groups[1].Value;
-						}
-						_type = pureType;
-					}
+					ParseTypeAndSize(value);
 					SetTypes();
+				}
+			}
+
+			/// <summary>
+			/// Uppercases the value into _type and splits off any size, without deriving names.
+			/// </summary>
+			private void ParseTypeAndSize(string value)
+			{
+				_type = value.ToUpperInvariant();
+
+				int ix = _type.IndexOf('(');
+				// "varchar(30)" becomes Type "VARCHAR" with Size "30", and SetTypes then gives
+				// ClrType "string" and OracleType "VARCHAR2". When the regex fails, the type
+				// is still cut at '(' but Size keeps its earlier value. A value without
+				// parentheses leaves Size untouched.
+				if (ix > 1)
+				{
+					string pureType = _type.Substring(0, ix);
+					var match = reSize.Match(_type);
+					if (match.Success)
+					{
+						this.Size = match.Groups[1].Value;
+					}
+					_type = pureType;
 				}
 			}
 
@@ -466,44 +476,100 @@
 			}
 
 			/// <summary>
-			/// Bypasses the Type setter, so the name is neither uppercased nor split into a size.
-			/// SetTypes then recomputes every dialect name from _type, including the SqliteType
-			/// just assigned. "INTEGER" is first turned into "INT", so the result is ClrType "int"
-			/// with SqliteType "INTEGER".
+			/// Takes a type name as SQLite reports it. The name is uppercased and split into Type
+			/// and Size like the Type setter, and the SQLite-only names are mapped back onto the
+			/// canonical type: "INTEGER" becomes "INT" and "VARBINARY" becomes "BLOB". SetTypes then
+			/// recomputes every dialect name, so "integer" gives ClrType "int" with SqliteType
+			/// "INTEGER".
 			/// </summary>
 			public void SetSqliteType(string type)
 			{
-				this.SqliteType = type;
-				this._type = type;
-				switch (this.SqliteType)
+				ParseTypeAndSize(type);
+				switch (this._type)
 				{
 					case "INTEGER":
 						this._type = "INT";
 						break;
+
+					case "VARBINARY":
+						this._type = "BLOB";
+						break;
 				}
 				SetTypes();
 			}
 
 			/// <summary>
-			/// The string becomes Type verbatim. SetTypes then reassigns SqlServerType, and only
-			/// names matching one of its cases get mapped CLR and Oracle types.
+			/// Takes a type name as SQL Server reports it. The name is uppercased and split into
+			/// Type and Size like the Type setter, so "nvarchar(max)" gives Type "NVARCHAR" with
+			/// Size "MAX". "VARBINARY" is mapped back to "BLOB"; other names are kept and get
+			/// mapped CLR and Oracle types only when they match a case in SetTypes.
 			/// </summary>
 			public void SetSqlServerType(string type)
 			{
-				this.SqlServerType = type;
-				this._type = type;
+				ParseTypeAndSize(type);
+				if (this._type == "VARBINARY")
+				{
+					this._type = "BLOB";
+				}
 				SetTypes();
 			}
 
 			/// <summary>
-			/// Stored verbatim as Type without size parsing, so a value such as "NUMBER(10,0)"
-			/// matches no case in SetTypes and all derived names, ClrType included, stay
-			/// "NUMBER(10,0)".
+			/// Takes a type name as Oracle reports it. The name is uppercased and split into Type
+			/// and Size like the Type setter, and the Oracle names that SetTypes produces are mapped
+			/// back onto the canonical type, so "NUMBER(10,0)" gives Type "INT" with ClrType "int".
+			/// A NUMBER whose precision matches no mapped type stays "NUMBER" with its Size.
 			/// </summary>
 			public void SetOracleType(string type)
 			{
-				this.OracleType = type;
-				this._type = type;
+				ParseTypeAndSize(type);
+				switch (this._type)
+				{
+					case "NUMBER":
+						switch (this.Size)
+						{
+							case "1,0":
+								this._type = "BIT";
+								break;
+							case "10,0":
+								this._type = "INT";
+								break;
+							case "20,0":
+								this._type = "BIGINT";
+								break;
+							case "18,4":
+								this._type = "DECIMAL";
+								break;
+						}
+						// The precision belongs to the Oracle name only, so a mapped type drops it.
+						if (this._type != "NUMBER")
+						{
+							this.Size = null;
+						}
+						break;
+
+					case "VARCHAR2":
+						this._type = "VARCHAR";
+						break;
+
+					case "NVARCHAR2":
+						this._type = "NVARCHAR";
+						break;
+
+					case "CLOB":
+						this._type = "VARCHAR";
+						this.Size = "MAX";
+						break;
+
+					case "NCLOB":
+						this._type = "NVARCHAR";
+						this.Size = "MAX";
+						break;
+
+					case "DOUBLE PRECISION":
+						this._type = "FLOAT";
+						break;
+				}
 				SetTypes();
 			}
 		}
